Screens that show a vehicle's data have no ready way to display when the lookup was done. The consultation timestamp stays DateTime.MinValue until a query sets it, so formatting it directly shows a meaningless year-0001 date. We want a display-ready date and time that is empty for a vehicle never consulted, plus a simple check for whether a consultation date exists.

The model already carries display helpers marked with JsonIgnore. PossuiAnotacao turns Anotacoes into "SIM" or "NÃO", and MunicipioFormatado joins Municipio and Estado. DataHoraConsulta has no such helper. Its own comment says it stays DateTime.MinValue until set. Any view that wants to show "consultado em …" must either format the raw DateTime itself or repeat the MinValue comparison in every page. Formatted directly, an unset value renders as "01/01/0001 00:00", and what users see there is a bug. Pages for each state populate this model in their own way, so leaving the check to each of them invites inconsistency.

I want two read-only members next to the existing helpers. PossuiDataConsulta is true only when DataHoraConsulta differs from DateTime.MinValue. DataHoraConsultaFormatada returns an empty string when that is false, and the date and time as day/month/year hours:minutes otherwise. I prefer MinValue as the sentinel over Municipio == null, the test ParaConsulta uses. The two questions differ: a record can have a municipality from an earlier save and still lack a timestamp, and this helper is about the timestamp. I also don't want to change ParaConsulta or the copy method. Their behaviour is documented and relied on, and the copy into DenatranComAnotacoes still needs the raw value.

Both new members carry Newtonsoft's JsonIgnore, like PlacaFormatada and MunicipioFormatado. The serialized shape of Denatran therefore stays exactly as it is, and nothing stored in settings or sent anywhere gains a field. In the format string the slashes and the colon are quoted literals. A bare "/" or ":" in a .NET custom format is replaced by the current culture's separator, and the text should read the same on any device. I leave seconds out, as a display of when a lookup happened doesn't need them. UltimaTentativa stays untouched, because the need is only about the consultation itself.

Some examples. With DataHoraConsulta set to 5 March 2023 14:07:30, DataHoraConsultaFormatada gives "05/03/2023 14:07" and PossuiDataConsulta is true. With a fresh Denatran built by ParaConsulta, DataHoraConsulta is DateTime.MinValue, so PossuiDataConsulta is false and the formatted text is "". Formatting the raw value today would have produced "01/01/0001 00:00". A value at midnight, such as 5 March 2023 00:00:00, is a real date, so it still shows as "05/03/2023 00:00". Only the exact MinValue counts as unset.

Tests should cover three things: the empty string for a default instance, the exact "dd/MM/yyyy HH:mm" text for a set value under a culture whose separators differ (for instance one that uses "." between date parts), and that serializing a Denatran with Newtonsoft produces no property for either new member. No caller has to change, since nothing existing is renamed or altered.

@@ -49,6 +49,16 @@
         /// Stays DateTime.MinValue until set, and CopyToDenatranComAnotacoes then copies that date.
         /// </summary>
         public DateTime DataHoraConsulta { get; set; }
+
+        /// <summary>
+        /// True once DataHoraConsulta holds a real date, i.e. anything other than DateTime.MinValue.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool PossuiDataConsulta
+        {
+            get { return DataHoraConsulta != DateTime.MinValue; }
+        }
+
         public DateTime UltimaTentativa { get; set; }
         public string IdPesquisa { get; set; }
 
@@ -73,6 +83,19 @@
                     return Municipio + " - " + Estado;
                 else
                     return Estado;
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public String DataHoraConsultaFormatada
+        {
+            get
+            {
+                // Not yet consulted gives an empty string instead of "01/01/0001 00:00"; otherwise
+                // e.g. "05/03/2023 14:07", with the same separators whatever the device culture.
+                if (!PossuiDataConsulta)
+                    return string.Empty;
+                return DataHoraConsulta.ToString("dd'/'MM'/'yyyy HH':'mm");
             }
         }
 
